When a form forces open cell edits to finish, a single error abandons the whole pass. Grids not yet reached keep their typed text in the editor only, and the form continues as if everything had been stored; the only trace is a debug log line. Input can silently go missing from whatever the form does next. ForceEditEnd should commit every edit it can, whatever happens to the others, and let the caller find out how many were stored and which cells failed, with the typed text. It must still never throw, and existing calls must compile unchanged.

ForceEditEnd exists so that a form can carry on with an operation while the user still has a cell open for typing. It goes through every ReoGrid control on the form and every worksheet in each control. Where EditingCell is not null, it takes the editor's current text and assigns it to that cell's Data. The design is sound for the ordinary case, and what I want to change is what happens when something goes wrong partway.

The whole walk sits inside one try block, and the catch does nothing but write ex.Message to the debug log. An exception raised for any one sheet therefore leaves both foreach loops at once. Every grid after the failing one is skipped, although nothing is wrong with it. The existing comment in the catch says as much: the caller carries on as if every edit had been committed.

The assignment to Data is the likeliest thing to throw. Setting a cell's data probably raises the sheet's data-changed event, so code belonging to the form can run in the middle of this loop, and an error there surfaces here. It may also be that a formula typed by the user upsets the grid. I don't need to know which of these occurs, because the consequence is the same: one bad cell decides the fate of its neighbours.

Take a form with two grids, both with an open editor. The first holds "abc" in B2 and its store throws; the second holds "12.5" in G3. Under the present code the exception from B2 ends the loops, G3 is never looked at, one message goes to the log, and the method returns nothing. Whatever the form reads from G3 next is the value from before the edit. With the new code B2 is recorded as a failure carrying the address "B2" and the text "abc", the walk goes on, G3 receives "12.5", and the caller gets a result with CommittedCount 1 and one entry in Failures.

So there are two needs. The first is isolation: an error has to be caught at the level of the single sheet, which I do by moving the per-sheet work into a private CommitSheetEdit with its own try. The second is an answer for the caller, since swallowing an error without telling anyone is only acceptable if nobody depends on the outcome, and forms plainly do.

For the answer I considered letting the exception out at the end of the walk. That would give the forms an exception they have never had to handle, and the method's present contract is that it swallows everything. A bare bool would be compatible but too thin, because a form that wants to warn the user needs to say which cell and what was typed. A small result object does both: IsComplete for the quick check and Failures for the message.

Changing the return type from void is safe for the code that uses it today. Three forms call the method as a plain statement, and one wraps it in an expression-bodied void method. C# accepts a call that returns a value in both positions, so all of them compile as they are and simply discard the result. They still benefit from the isolation immediately; showing a warning from the result is a separate decision for each form, and I leave it there.

There are failures that don't belong to one sheet. Reading the worksheet collection of a grid could throw, so the loop body for each grid gets its own catch, which records the grid name with no address or text. Finding the grids at all could also throw, for instance with a null form, and the outer try remains for that. Its entry has neither grid name nor address, and IsComplete is then false, which is the honest answer when the walk never properly began.

I also copy the worksheets to a list before visiting them. If a data-changed handler adds or removes a sheet while the walk is under way, enumerating the live collection would probably throw at the next step, and the remaining sheets of that grid would be lost again by a different route. The copy costs nothing worth mentioning for controls that hold a handful of sheets.

In CommitSheetEdit the address and the editor text are read into variables declared outside the try, and both are read before the store. That order matters: if the store throws, the catch can still report what the user typed. If reading the text itself fails, the address is already known and the text stays null, so the entry says as much as can be known. The value that gets stored is the same editor text as before, assigned in the same way.

One case needs care in the wording. If the grid accepts the value and a handler then throws, the cell may already hold the new text even though the sheet is listed as failed. I don't try to tell the two apart by reading the cell back, because the grid may well convert typed text into a number and a comparison would mislead. A failure therefore means that the commit didn't finish normally, and the summary on the failure type says so.

It is tempting to close the editor as well, since the summary speaks of ending the edit by force. The library's own way of ending an edit probably raises its after-edit event, even when asked to cancel, and the method's documentation promises that the custom events of edit completion do not fire. Forms may rely on that promise, so the text is stored directly as now and the editor is left alone.

Logging keeps its present shape: ex.Message goes to PrintDebugLog. I put the call inside AddFailure so that the three places that can catch something cannot drift apart, with one forgetting to log or to record. The visible difference is that a pass with several failures now writes several messages where it used to stop after the first. The file's header comment also gets a sentence on the outcome, because its present description mentions only committing.

A test should use a form with two grids where the first grid's store is made to throw from a data-changed handler, and check that the second grid's cell holds its typed text, that CommittedCount is 1, and that Failures has one entry with the right grid name, address and text. A form with no open edit should give a count of 0 and IsComplete true. A null form should return a result with IsComplete false and should not throw. Opening an editor in a test needs a live control, so this probably has to run on a UI thread with the form shown.

@@ -3,8 +3,9 @@
  * and headers, cancels paste, copy and cut, disables fill-by-drag and wheel scrolling, then
  * resizes the sheet and applies borders, font and vertical alignment. The calculation-table setup
  * formats and aligns fixed columns over the sheet's current RowCount, so it depends on the sheet
- * already being sized. ForceEditEnd walks a form's control tree to commit in-progress edits, and
- * CalcDataFormatter shows cell data truncated to three decimals.
+ * already being sized. ForceEditEnd walks a form's control tree to commit in-progress edits; a
+ * failure in one sheet does not stop the others, and the returned EditCommitResult tells what was
+ * stored and what was not. CalcDataFormatter shows cell data truncated to three decimals.
  */
 using System;
 using System.Collections.Generic;
@@ -173,36 +174,124 @@
         }
 
         /// <summary>
+        /// [内部メソッド]1シート分の編集中セルを確定し、成否を結果に記録する。例外は発生させない。
+        /// </summary>
+        /// <param name="rg"></param>
+        /// <param name="ws"></param>
+        /// <param name="result"></param>
+        private static void CommitSheetEdit(ReoGridControl rg, Worksheet ws, EditCommitResult result)
+        {
+            string address = null;
+            string txt = null;
+
+            try
+            {
+                if (ws.EditingCell == null)
+                {
+                    return;
+                }
+
+                // Address and text are read before storing, so a failed store can still be
+                // reported together with what the user typed.
+                var pos = ws.EditingCell.Position;
+                address = pos.ToAddress();
+                txt = ws.CellEditText;
+
+                // The editor's current text is stored directly as the cell's data.
+                ws.Cells[pos].Data = txt;
+                result.AddCommitted();
+            }
+            catch (Exception ex)
+            {
+                result.AddFailure(rg.Name, address, txt, ex);
+            }
+        }
+
+        /// <summary>
         /// ReoGridが編集中の場合はセル編集を強制終了したうえでForm操作を続行する
         /// ただし、編集終了時に発生する独自イベントは発火しない
+        /// 一部のセルで確定に失敗しても残りの確定は続行し、例外は発生させない
         /// </summary>
         /// <param name="form"></param>
-        public static void ForceEditEnd(Form form)
-        {
+        /// <returns>確定できた件数と、確定に失敗したセルの一覧</returns>
+        public static EditCommitResult ForceEditEnd(Form form)
+        {
+            EditCommitResult result = new EditCommitResult();
+
             try
             {
                 foreach (unvell.ReoGrid.ReoGridControl rg in GetAllReoGrids(form))
                 {
-                    foreach (unvell.ReoGrid.Worksheet ws in rg.Worksheets)
+                    try
                     {
-                        // For each grid and sheet with a cell under edit, the editor's current
-                        // text is stored directly as that cell's data.
-                        if (ws.EditingCell != null)
+                        // The sheets are copied first, because storing data can run form code that
+                        // changes the collection.
+                        foreach (unvell.ReoGrid.Worksheet ws in rg.Worksheets.ToList())
                         {
-                            var pos = ws.EditingCell.Position;
-                            var txt = ws.CellEditText;
-                            ws.Cells[pos].Data = txt;
+                            CommitSheetEdit(rg, ws, result);
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // The sheets of this grid could not be listed; the next grid still follows.
+                        result.AddFailure(rg.Name, null, null, ex);
+                    }
                 }
             }
             catch (Exception ex) 
             {
-                // Any exception is only logged at debug level, and the caller carries on as if
-                // every edit had been committed.
-                Service.LogService.PrintDebugLog(ex.Message);
-            }
-        }
+                // The grids themselves could not be listed, so no grid name is known.
+                result.AddFailure(null, null, null, ex);
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// セル編集の強制終了の結果
+    /// </summary>
+    public class EditCommitResult
+    {
+        private readonly List<EditCommitFailure> failures = new List<EditCommitFailure>();
+
+        /// <summary>確定できたセルの件数</summary>
+        public int CommittedCount { get; private set; }
+
+        /// <summary>確定に失敗した箇所の一覧</summary>
+        public IReadOnlyList<EditCommitFailure> Failures => failures;
+
+        /// <summary>失敗が1件もない場合はtrue(編集中のセルがない場合も含む)</summary>
+        public bool IsComplete => failures.Count == 0;
+
+        internal void AddCommitted() => CommittedCount++;
+
+        internal void AddFailure(string gridName, string address, string text, Exception error)
+        {
+            // Every failure is logged here, so no catch block can record one without logging it.
+            Service.LogService.PrintDebugLog(error.Message);
+            failures.Add(new EditCommitFailure(gridName, address, text, error));
+        }
+    }
+
+    /// <summary>
+    /// 正常に完了しなかったセル確定の情報。特定できなかった項目はnullになる。
+    /// 書き込み後のイベント処理で失敗した場合、セルには既に値が入っていることがある。
+    /// </summary>
+    public class EditCommitFailure
+    {
+        internal EditCommitFailure(string gridName, string address, string text, Exception error)
+        {
+            GridName = gridName;
+            Address = address;
+            Text = text;
+            Error = error;
+        }
+
+        public string GridName { get; }
+        public string Address { get; }
+        public string Text { get; }
+        public Exception Error { get; }
     }
 
     /// <summary>
